Version entries that arrive from the SmartCheck service keep whatever whitespace surrounds their name, value and comment. An entry whose name or value is padded therefore reaches the business side padded, and it will not compare equal to, or line up with, the same text without padding. Please let whoever sets up the version info translator ask for surrounding whitespace to be dropped from all three texts on the way in. It must be off unless asked for, so existing users get exactly what they get today. Missing texts must stay missing, and what we send to the service must not change.

The inbound half of this translator, ServiceToBusiness, builds an NhVersionInfo by assigning Comment, Name and Value straight from the VersionInfoType. The comment there says so plainly: strings pass through unchanged, and nothing is trimmed or validated. That is a reasonable default, but it is also the only behaviour on offer. If the service delivers a padded name, the business entity carries the padding, and every consumer that compares or displays it has to deal with that alone.

Version entries are short name and value pairs, so they are probably looked up by name or compared by value somewhere, and that is where stray whitespace hurts. The translator is the one point where service text becomes business text, so a single switch here covers all later consumers. Trimming unconditionally would be simpler, but it would change results for anyone who relies on the faithful copy today. The wish is therefore an option that starts out off.

I make it a settable boolean property, TrimServiceText, rather than a constructor argument. The class declares no constructor in the part I am working on, and translators like this are probably created with new and no arguments or through some container. Some containers prefer the constructor with the most parameters, so a second constructor could disturb a registration that works now. A property leaves creation alone, and a bool auto property is false until somebody sets it, which is exactly the default I need.

The trimming itself goes into a small private helper, ToBusinessText, which all three assignments use. The null case is what makes the helper worthwhile. Calling Trim directly on value.Comment would throw for an entry without a comment, and the surrounding catch would turn that into a CommunicationTranslatorException. An entry that translates fine today would then fail merely because the option is on. The helper returns the text untouched when the option is off or the text is null, and only otherwise trims it.

Take an entry with Name " Firmware ", Value "01.06.00 " and a null Comment. Under the present lines the business entity gets " Firmware ", "01.06.00 " and null. With the new lines and the option left alone, the result is the same three values. With TrimServiceText set to true it gets "Firmware", "01.06.00" and null. A Comment of "   " becomes an empty string rather than null, because the service did send a text and I do not want to blur that with one that was never sent. Whitespace inside a text, such as the space in "Main board", is kept.

The option covers only the inbound direction, and its documentation says so. One consequence deserves a thought: if an entity is read with the option on and later sent back, the service receives the trimmed texts, since those are what the entity now holds. That follows from asking for trimming, and it is another reason not to enable it silently. A null VersionInfoType still fails when its first member is read inside the try block, so it is still wrapped with the same message as before.

Because a translator instance is probably registered once and reused, the property should be set before the instance goes into use. It is read for each text, so flipping it while a translation runs on another thread could leave one entry half trimmed. I do not think that justifies locking for a setup switch, but the property's remark should say when to set it. The comments in ServiceToBusiness that promise a plain copy also need to mention the option, otherwise they would be wrong whenever it is on.

A test should pin down the default first: a new translator hands padded texts through unchanged. With the option on, it should check that all three members lose leading and trailing whitespace, that inner whitespace survives, that null stays null without an exception, and that a blank text becomes empty. One more case should translate a padded business entity outward with the option on and expect the padding to remain.

@@ -11,6 +11,15 @@
     /// </summary>
     public class NhVersionInfoTranslator : EntityMapperTranslator<NhVersionInfo, VersionInfoType>
     {
+        /// <summary>
+        ///Gets or sets whether whitespace around the texts of a binding entity is dropped
+        ///when it is translated to a business entity. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///Applies to the inbound direction only. Set it before the translator is in use.
+        /// </remarks>
+        public bool TrimServiceText { get; set; }
+
         /// <summary>
         ///Translate from new business entity to binding entity
         /// </summary>
@@ -45,18 +54,20 @@
         /// <param name="service">Translator service for translations</param>
         /// <param name="value">Binding entity</param>
         /// <exception cref="CommunicationTranslatorException">Translate exception</exception>
-        /// <returns>New business entity</returns>
+        /// <returns>
+        ///New business entity, with trimmed texts if <see cref="TrimServiceText"/> is set
+        /// </returns>
         protected override NhVersionInfo ServiceToBusiness(IEntityTranslatorService service, VersionInfoType value)
         {
-            // A plain copy, symmetric with the outbound mapping.
+            // A plain copy, symmetric with the outbound mapping, unless trimming is asked for.
             try
             {
-                // Strings pass through unchanged; nothing is trimmed or validated.
+                // All three strings are treated alike; nothing is validated.
                 return new NhVersionInfo
                 {
-                    Comment = value.Comment,
-                    Name = value.Name,
-                    Value = value.Value
+                    Comment = ToBusinessText(value.Comment),
+                    Name = ToBusinessText(value.Name),
+                    Value = ToBusinessText(value.Value)
                 };
             }
             catch (Exception ex)
@@ -66,5 +77,22 @@
                     string.Format("Cannot translate {0}", typeof(VersionInfoType)), ex);
             }
         }
+
+        /// <summary>
+        ///Prepare a text of the binding entity for the business entity
+        /// </summary>
+        /// <param name="text">Text as delivered by the service, may be null</param>
+        /// <returns>The same text, or the trimmed text if trimming is asked for</returns>
+        private string ToBusinessText(string text)
+        {
+            // A missing text stays missing and must not make the translation fail.
+            if (!TrimServiceText || text == null)
+            {
+                return text;
+            }
+
+            // Inner whitespace is kept; a blank text becomes an empty one.
+            return text.Trim();
+        }
     }
 }
